The landmine training stage has a 30 second bonus limit, but this script never tells the player about it during play. It also gives no word about the mines once the stage is running, and the only status texts it holds are about civilians and enemies.

Players should see a short hint about the mines on the status line at the start, unless they have cleared the stage before. They should then get a warning ten seconds before the bonus time ends and a notice when it has ended. These texts must not cover other status messages, and must stop once the stage is cleared.

The stage sets timeSecBonusLimit to 30f and timeBonusTP to 800, and according to the header comment both go to the monitor along with the description. After that the script is silent, because Update is empty. A player walking carefully around mines therefore gets nothing from here that says a bonus is running or has run out. That is awkward in a stage where caution costs time, and the player should be able to weigh one against the other.

The material for a status line is already half present. DisableMissionStat waits and then blanks missionStatString with two spaces, so the line is clearly meant for short texts. The two texts held in statusString1 and statusString2 are of no use for this, since one is about shooting down a civilian and the other about killing an enemy. Both fields are private, so I can replace them with texts that suit a mined path without touching any other class. The panel and description strings that the mission selection screen reads stay as they are.

Awake also asks GameDataScript whether this mission has a clear time above zero and then does nothing with the answer. That is exactly the question I need for the opening hint, because someone who has cleared the stage already knows how the mines work. I set a bool inside that branch and leave the comparison as it stands. Storing the time itself would tie me to its return type for no gain. The bonus texts still appear for returning players, as they are the ones most likely to chase a better time.

For timing I consider a single coroutine started in Start with a few waits in a row. It is compact, but a cleared stage would then need checks after every wait. A running stageTime in Update with a small statusStep counter is easier to follow and stops in one place. It also solves an ordering matter: the monitor may reset its status text in its own Start, and Unity gives no fixed order between the two by default. By the first Update both components, if enabled from the outset, have had their Start, so the hint is not wiped by that.

Taking concrete values, suppose a new player is 20 seconds in. Under the present lines Update does nothing at that moment and the status line keeps whatever it held. Under the new lines 30 minus 10 gives 20, so the first frame with stageTime at or above 20 moves statusStep from 1 to 2 and shows "10 seconds left for the time bonus!". At 30 seconds the step goes to 3 and the notice that the bonus is gone appears. Each text stays for 5 seconds, so the hint covers roughly 0 to 5, the warning 20 to 25 and the notice 30 to 35.

The status line is shared, and that is the main risk. The monitor probably writes its own messages there, for instance when the player fails. So a stage text goes up only when the line is null or blank, where blank includes the two spaces that DisableMissionStat leaves. If something else is there, the text is dropped and the step still advances. Waiting for the line to free up would be worse, because a warning about ten seconds shown four seconds late is simply false.

Blanking needs the same care. Today DisableMissionStat clears the line after its delay no matter what it holds, so a message written by the monitor during those 5 seconds would vanish early. I pass the text along and blank only if the line still shows that same text. This changes the parameter list of a private coroutine; whether anything starts it by name through a string still has to be checked, though I think it unlikely.

When the stage is cleared, MsgUnlockNextStage is called to unlock Training_18, so that is where I set stageCleared. Update then returns at once and no later text can appear over a result. A player who clears at 12 seconds sees neither the warning nor the notice. A hint still on the line at that moment is removed by its own coroutine, and a result message that has replaced it is left alone. The receiver keeps its name, its int argument and its unlock call.

One thing I cannot settle from this script is the monitor's own clock. I count scaled time through Time.deltaTime, which matches the scaled wait in the coroutine and stands still when the time scale is zero. If the monitor counts real time, or starts later, the notice could be off by that difference. The monitor stays the judge of the bonus either way, since I only show texts and leave timeSecBonusLimit and timeBonusTP untouched.

A play mode test should pin down a few things. With no clear time the hint shows on the first frames and is blank again after about 5 seconds, and with a clear time it never shows. The warning and the notice each appear once, at 20 and 30 seconds. A foreign text on the line at 20 seconds survives, and one written while the warning is up is still there after the blanking delay. After MsgUnlockNextStage nothing further is written. The header comment also has to change, since it says that Update adds no rule of its own; clearing still does not depend on Update, and the comment should keep saying so.

@@ -3,8 +3,10 @@
  * names as the selected mission in GameDataScript. Start finds the MissionMonitor on the same
  * object and the MusicScript on the object named GameMusic. It then opens the extraction point and
  * copies the description, bonus time limit, bonus points and enemy counts into the monitor. Update
- * adds no rule of its own, so clearing rests on the monitor and the extraction point it enables.
- * When the stage is cleared, the message receiver unlocks Training_18 in the same chapter.
+ * only puts up short status texts: a hint about the mines for players who have not cleared the
+ * stage yet, and notices about the bonus time. Clearing rests on the monitor and the extraction
+ * point it enables. When the stage is cleared, the message receiver stops the status texts and
+ * unlocks Training_18 in the same chapter.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,18 @@
 
 	private string chapterString = "Training";
 	private string missionString = "Training_17";
-	private string statusString1 = "You shot down a civilian. \nMission Failed!";
-	private string statusString2 = "You killed an enemy. \nMission Failed!";
+	private string statusStringHint = "This path is mined! \nWalk on dirty areas or shoot the path at a distance.";
+	private string statusStringOver = "The time bonus is gone. \nGet to the other side safely!";
+
+	// Seconds of bonus time left when the warning comes, and seconds a status text stays up.
+	// Keep the second one shorter, or the warning still blocks the line when the bonus ends.
+	private float bonusWarningSec = 10f;
+	private float statusShowSec = 5f;
+
+	private bool clearedBefore = false;
+	private bool stageCleared = false;
+	private float stageTime = 0f;
+	private int statusStep = 0;
 
 	private float timeSecBonusLimit = 30f;
 	private int timeBonusTP = 800;
@@ -49,6 +61,8 @@
 		GameDataScript.selectedMissionString = missionString;
 
 		if (GameDataScript.getMissionClearTime(chapterString, missionString) > 0) {
+			// The player knows the mines already, so Update leaves out the opening hint.
+			clearedBefore = true;
 
 		} 
 	}
@@ -71,21 +85,57 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (stageCleared) {
+			return;
+		}
+		stageTime += Time.deltaTime;
+
+		// The hint waits for the first Update, so no Start in the scene can wipe it.
+		if (statusStep == 0) {
+			statusStep = 1;
+			if (!clearedBefore) {
+				ShowMissionStat(statusStringHint);
+			}
+		} else if (statusStep == 1 && stageTime >= timeSecBonusLimit - bonusWarningSec) {
+			statusStep = 2;
+			ShowMissionStat(bonusWarningSec + " seconds left for the time bonus!");
+		} else if (statusStep == 2 && stageTime >= timeSecBonusLimit) {
+			statusStep = 3;
+			ShowMissionStat(statusStringOver);
+		}
 	
 	}
 	/// <summary>
 	/// Waits delay seconds of scaled game time, then blanks the status line with two spaces rather
-	/// than an empty string.
+	/// than an empty string. A line that no longer shows the given text is left alone.
 	/// </summary>
-	IEnumerator DisableMissionStat (float delay) {
+	IEnumerator DisableMissionStat (float delay, string text) {
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		if (missionMonitor.missionStatString == text) {
+			missionMonitor.missionStatString = "  ";
+		}
+	}
+
+	/// <summary>
+	/// Shows a text on the status line for statusShowSec seconds. The text is dropped when the
+	/// line already holds another message, since a late bonus notice would be wrong.
+	/// </summary>
+	void ShowMissionStat (string text) {
+		string current = missionMonitor.missionStatString;
+		if (current != null && current.Trim() != "") {
+			return;
+		}
+		missionMonitor.missionStatString = text;
+		StartCoroutine(DisableMissionStat(statusShowSec, text));
 	}
 
 
 	//-------------------MESSAGE RECEIVERS ------------------
 	
 	public void MsgUnlockNextStage (int value) {
+		// The stage is over, so Update puts up no more status texts.
+		stageCleared = true;
+
 		// The int argument is not read. The unlock always targets the next stage in the Training
 		// chapter.
 		GameDataScript.setUnlockMission(chapterString, "Training_18");
